The health and fast-fly-speed setup for the six elemental wasps is written out six times, line for line, differing only in which pair of Config fields each copy fills. Changing a default, a key name or how values reach the prefab means making the same change in six places. A slip in any one copy, such as a handler that reads another wasp's field, would be easy to miss. Please give all six wasps one shared setup path. Keep their config sections, keys, defaults and live-update behaviour exactly as they are today.

Today each SetUp method runs the same routine. It resolves the creature's localized name through GetLocalized and binds a "Health" entry defaulting to 10f and a "Fly speed" entry defaulting to 12f under that name through SyncConfig. It stores the two entries in a pair of static fields pulled in from Config. It writes their values onto the prefab's Humanoid as m_health and m_flyFastSpeed. Finally it subscribes two SettingChanged lambdas that copy the values again whenever they change. Fire, frost, lightning, poison, spirit and forest repeat those steps verbatim. The only difference is the field names, such as CreatureHealthFireWasp and CreatureFlySpeedFireWasp.

This is more than untidy. Each method names its fields four times: once in the assignment, once when reading Value for the prefab, once in the subscription and once inside the lambda. Across six methods and two settings that comes to a lot of places where the wrong wasp's field could be typed by copy and paste, and nothing would flag it. A handler on the frost entry that read CreatureHealthFireWasp would compile happily and only misbehave at runtime. Any future tweak, such as a third setting, different defaults or a different way of reaching the Humanoid, also has to be applied six times by hand.

My plan is to pull the whole routine into one private static method that takes the creature and returns the two entries through out parameters. Each public SetUp method then becomes a single call that passes its own pair of Config fields as the out arguments. For example, SetUpFireWasp passes out CreatureHealthFireWasp and out CreatureFlySpeedFireWasp. C# lets a static field be an out argument, and the `using static` import already lets these fields be named bare. So the call site reads naturally and the field choice sits in exactly one line per wasp.

I considered returning a tuple and assigning it in each caller. I also considered a helper that takes the Config fields by ref. A tuple would push the two assignments back into every caller and reintroduce the per-wasp repetition. Ref parameters are worse, because lambdas cannot capture ref or out parameters. The handlers would still need locals anyway. Out parameters give the cleanest caller. Inside the helper I bind into ordinary locals, healthEntry and flySpeedEntry, copy them to the out parameters, and let the lambdas capture the locals.

That raises a subtle difference worth thinking about. The current lambdas read the static field at the moment the setting changes. The new ones read the entry instance captured at setup. These only diverge if the static field is later pointed at a different entry object. The only code that assigns these fields is the SetUp methods themselves. As far as I know, the program calls each SetUp method once during creature registration. A second call would rebind the same section and key, and SyncConfig very likely hands back the existing entry for an identical binding. So the field and the captured local should refer to the same object in practice. I still consider capturing the local slightly better, since the handler is tied to exactly the entry it was subscribed on.

The order of effects needs to stay the same. Today the field is assigned before Value is read, so if SyncConfig returns null because the plugin context is unset, the field already holds null when the NullReferenceException surfaces. In the helper I assign the out parameters straight after the two SyncConfig calls and before the first read of Value. A caller's field ends up in the same state as now. The definite-assignment rules for out parameters also push toward assigning them early. Then every path that leaves the method normally has set them, and a path that throws leaves the caller's field holding null as it does today.

The types need a note. The helper declares its out parameters and locals as ConfigEntry<float>. The file already imports BepInEx.Configuration, and the Config fields are probably declared as ConfigEntry<float>, since they are assigned straight from SyncConfig with a float default. SyncConfig's generic argument is inferred from the 10f and 12f literals, so it probably returns ConfigEntry<float>. Both points still have to be checked against Config when this is compiled. If the fields were declared with a wider type, passing them as out arguments would fail to compile, because out requires an exact type match.

I keep the prefab writes as they are. The helper calls creature.Prefab.GetComponent<Humanoid>() separately for each write and inside each lambda. Fetching the Humanoid once and reusing it would be a separate behavioural choice. If the prefab's components were ever swapped, a cached reference would go stale, whereas today's code always looks up the current one. That decision does not belong in a consolidation whose promise is "same behaviour, one place". The two explanatory comments move into the helper along with the code they describe. These are the warning about reading Value on a null entry and the warning that calling setup twice stacks another pair of handlers. Both remain true there.

The section naming must not change at all. Users' existing config files key every wasp's entries under the localized creature name. The helper calls GetLocalized(creature) exactly as each method did and passes the result as the section to both SyncConfig calls, with the same key strings "Health" and "Fly speed" and the same description strings. The defaults 10f and 12f are unchanged too. A config file written by the current build will therefore be read back with no migration, and server-synced values land on the same entries.

For a concrete case, take a fresh config with no saved values. Calling SetUpFireWasp today yields CreatureHealthFireWasp.Value of 10 and CreatureFlySpeedFireWasp.Value of 12. The fire wasp prefab ends up with m_health 10 and m_flyFastSpeed 12. After the change, the same call runs through the helper and produces the same two entries in the same fields, with the prefab at 10 and 12. If a user then sets the fire wasp's Health to 25, the current lambda reads CreatureHealthFireWasp.Value and writes 25 to m_health. The new lambda reads healthEntry.Value, which is the same object, and also writes 25. Fly speed is untouched at 12 in both versions.

A second example is a server pushing a Fly speed of 18 for the forest wasp. Today the SettingChanged handler subscribed in SetUpForestWasp sets the forest prefab's m_flyFastSpeed to 18. After the change, the handler subscribed by the helper during SetUpForestWasp does the same. The other five wasps' prefabs are unaffected, because each call binds its own section and captures its own creature.

The public surface stays identical. All six SetUp methods keep their names, static-ness and single CreatureManager.Creature parameter, so the registration code that calls them continues to compile and behave the same. The helper is private, so nothing outside the class can come to depend on it. The per-method summaries stay accurate. The fire wasp's summary still describes the entries and their defaults, and the others still say they perform the same steps for their own pair of fields. The file header needs a small mend, because the steps now live in one shared routine rather than being spelled out in each method.

A test should pin down what the refactor promises. For each of the six SetUp methods, with a bound plugin context, the matching Config fields should be non-null afterwards. They should sit under the creature's localized name with keys "Health" and "Fly speed" and defaults 10 and 12. The prefab's Humanoid should carry those values. Changing each entry's Value should update only that wasp's prefab. That last check is the one that would catch a crossed field, the mistake the duplication made easy.

One last edge case: a prefab without a Humanoid still fails with a NullReferenceException, at the same point as before, because GetComponent is called in the same order. I leave that alone deliberately. Adding a guard is a separate decision, and hiding a broken prefab silently would be worse than the current loud failure.

@@ -4,8 +4,9 @@
  * creature's localized display name through Functions.GetLocalized. It then binds two entries
  * through Config.SyncConfig, stores them in Config's shared static fields and copies their values
  * onto the prefab's Humanoid. Finally it subscribes to SettingChanged so that later edits are
- * copied again. The six methods are identical apart from which pair of fields they fill, and each
- * needs the plugin context set beforehand.
+ * copied again. These steps live in one shared private routine; the six public methods differ
+ * only in which pair of fields receives the entries, and each needs the plugin context set
+ * beforehand.
  */
 using BepInEx.Configuration;
 using ElementalWasps.Registration;
@@ -25,24 +26,7 @@
         /// </summary>
         public static void SetUpFireWasp(CreatureManager.Creature creature)
         {
-            string localizedName = GetLocalized(creature);
-
-            CreatureHealthFireWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedFireWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
-
-            // Reading Value right after binding throws if SyncConfig returned null because the
-            // context was unset. GetComponent here also assumes the prefab carries a Humanoid.
-            creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthFireWasp.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedFireWasp.Value;
-                
-            // The lambdas capture the creature and fetch the Humanoid again on each change.
-            // Calling this method a second time adds another pair of handlers next to the first.
-            CreatureHealthFireWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthFireWasp.Value;
-            CreatureFlySpeedFireWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedFireWasp.Value;
+            BindHealthAndFlySpeed(creature, out CreatureHealthFireWasp, out CreatureFlySpeedFireWasp);
         }
 
         /// <summary>
@@ -50,20 +34,7 @@
         /// </summary>
         public static void SetUpFrostWasp(CreatureManager.Creature creature)
         {
-            string localizedName = GetLocalized(creature);
-
-            CreatureHealthFrostWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedFrostWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
-
-            creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthFrostWasp.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedFrostWasp.Value;
-
-            CreatureHealthFrostWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthFrostWasp.Value;
-            CreatureFlySpeedFrostWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedFrostWasp.Value;
+            BindHealthAndFlySpeed(creature, out CreatureHealthFrostWasp, out CreatureFlySpeedFrostWasp);
         }
 
         /// <summary>
@@ -71,20 +42,7 @@
         /// </summary>
         public static void SetUpLightningWasp(CreatureManager.Creature creature)
         {
-            string localizedName = GetLocalized(creature);
-
-            CreatureHealthLightningWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedLightningWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
-
-            creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthLightningWasp.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedLightningWasp.Value;
-
-            CreatureHealthLightningWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthLightningWasp.Value;
-            CreatureFlySpeedLightningWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedLightningWasp.Value;
+            BindHealthAndFlySpeed(creature, out CreatureHealthLightningWasp, out CreatureFlySpeedLightningWasp);
         }
 
         /// <summary>
@@ -92,20 +50,7 @@
         /// </summary>
         public static void SetUpPoisonWasp(CreatureManager.Creature creature)
         {
-            string localizedName = GetLocalized(creature);
-
-            CreatureHealthPoisonWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedPoisonWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
-
-            creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthPoisonWasp.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedPoisonWasp.Value;
-
-            CreatureHealthPoisonWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthPoisonWasp.Value;
-            CreatureFlySpeedPoisonWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedPoisonWasp.Value;
+            BindHealthAndFlySpeed(creature, out CreatureHealthPoisonWasp, out CreatureFlySpeedPoisonWasp);
         }
 
         /// <summary>
@@ -113,20 +58,7 @@
         /// </summary>
         public static void SetUpSpiritWasp(CreatureManager.Creature creature)
         {
-            string localizedName = GetLocalized(creature);
-
-            CreatureHealthSpiritWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedSpiritWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
-
-            creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthSpiritWasp.Value;
-            creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedSpiritWasp.Value;
-
-            CreatureHealthSpiritWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthSpiritWasp.Value;
-            CreatureFlySpeedSpiritWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedSpiritWasp.Value;
+            BindHealthAndFlySpeed(creature, out CreatureHealthSpiritWasp, out CreatureFlySpeedSpiritWasp);
         }
 
         /// <summary>
@@ -134,20 +66,38 @@
         /// </summary>
         public static void SetUpForestWasp(CreatureManager.Creature creature)
         {
+            BindHealthAndFlySpeed(creature, out CreatureHealthForestWasp, out CreatureFlySpeedForestWasp);
+        }
+
+        /// <summary>
+        /// Binds the "Health" and "Fly speed" entries for one creature under its localized name,
+        /// copies their values onto the prefab's Humanoid and keeps the prefab in step with later
+        /// changes. The entries are handed back through the out parameters so that each SetUp
+        /// method can store them in its own pair of Config fields.
+        /// </summary>
+        private static void BindHealthAndFlySpeed(CreatureManager.Creature creature,
+            out ConfigEntry<float> health, out ConfigEntry<float> flySpeed)
+        {
             string localizedName = GetLocalized(creature);
 
-            CreatureHealthForestWasp = SyncConfig(localizedName, "Health", 10f, "Health");
-            CreatureFlySpeedForestWasp = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
+            ConfigEntry<float> healthEntry = SyncConfig(localizedName, "Health", 10f, "Health");
+            ConfigEntry<float> flySpeedEntry = SyncConfig(localizedName, "Fly speed", 12f, "Fly speed");
+            health = healthEntry;
+            flySpeed = flySpeedEntry;
 
+            // Reading Value right after binding throws if SyncConfig returned null because the
+            // context was unset. GetComponent here also assumes the prefab carries a Humanoid.
             creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthForestWasp.Value;
+                healthEntry.Value;
             creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedForestWasp.Value;
+                flySpeedEntry.Value;
 
-            CreatureHealthForestWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
-                CreatureHealthForestWasp.Value;
-            CreatureFlySpeedForestWasp.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
-                CreatureFlySpeedForestWasp.Value;
+            // The lambdas capture the creature and fetch the Humanoid again on each change.
+            // Calling setup a second time adds another pair of handlers next to the first.
+            healthEntry.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_health =
+                healthEntry.Value;
+            flySpeedEntry.SettingChanged += (sender, args) => creature.Prefab.GetComponent<Humanoid>().m_flyFastSpeed =
+                flySpeedEntry.Value;
         }
     }
 }
